When a super session has several sessions, the load state shown for it always follows one fixed order: Error hides Canceled, and both hide ReadyToResume. A view that cares about something else, such as whether anything can be resumed, cannot find out as soon as one session has failed. Let a binding say through its ConverterParameter which states matter most, in order, as comma-separated state names, a single EnumLoadState value or a collection of them. The first listed state that any session has should win. Unrecognised names are ignored. Bindings without a parameter must keep today's result.

The converter folds the sessions of a SuperSessionWrapper into one EnumLoadState. It tallies the states in counters and then applies a fixed order: any Error wins, then any Canceled, then any ReadyToResume, with SuccessfullyLoaded only when every session succeeded and NotLoaded as the fallback. That order suits an overall status icon, where the worst news should come first. It is less suitable for a view that asks a narrower question.

The clearest case is resuming. If one session is ReadyToResume and another is in Error, the answer is Error, and the fact that something can be resumed is lost. A view that enables or highlights a resume action from this binding has no way to get it back. Partial success is similar: the existing comment says that SuccessfullyLoaded together with NotLoaded falls through to NotLoaded, so a view cannot tell that some sessions did load. There is also the case noted at the counters, where a state outside the five tallied ones adds to nothing and so can never surface from a group of several sessions.

Changing the fixed order would only move the problem, because whichever state goes first will hide another one. It would also alter what every present binding receives. The order therefore has to be something a single binding can choose. Convert already takes a parameter argument, which WPF fills from ConverterParameter, and the aggregation takes no account of it today. That is the natural place for a per-binding choice, and it needs no new type and no extra bound value.

I considered a settable property on the converter instead. Converters are commonly declared once as a shared resource, so a property would force a second resource for each ordering a view wants. A parameter keeps the choice next to the binding that needs it. I also considered letting the parameter replace the whole order, but then every view would have to spell out all states to get a sensible result. Treating the listed states as a preference placed ahead of the fixed order means a view names only what it cares about, and everything else resolves as before.

The accepted forms follow from how XAML supplies the value. A plain ConverterParameter attribute arrives as a string, so comma-separated names have to work. An x:Static reference arrives as a boxed EnumLoadState, and an array resource arrives as a sequence of them. A small private helper, GetPreferredStates, turns all three into an ordered list, and any other value gives an empty list. Splitting on the comma before parsing matters, because Enum.TryParse treats a comma-separated string as a combination of values, which is the wrong meaning here. It does tolerate whitespace around a name, so a space after the comma causes no trouble.

For names that do not match a state I prefer skipping over throwing. An exception out of Convert would surface while the view is being bound, and a misspelt preference is not worth breaking a screen for. The cost is that a typo quietly leaves the fixed order in charge, so the helper carries a comment saying so. TryParse also accepts digits and would produce a value with no matching member, so I check Enum.IsDefined before adding it. Matching stays case sensitive, as the names would be in code.

To find the winner I do not want another set of counters. Inside the existing loop, each session's state is looked up in the preferred list with IndexOf, and the lowest index seen so far is kept. The index starts at the list's count, which means that nothing has been found. After the loop, an index below the count selects the state to return, and otherwise control goes on to the fixed order. With this approach the order of the parameter decides and the order of the sessions does not. A state listed twice is harmless, because IndexOf reports its first position.

Take two sessions in the states ReadyToResume and Error. Today the result is Error whatever the parameter says. With the parameter "ReadyToResume" the list has one entry and the best index starts at 1. The first session gives index 0, the second gives -1 and is ignored, and ReadyToResume is returned. Without a parameter the list is empty, the index starts at 0 and cannot go lower, the comparison of 0 with a count of 0 fails, and the fixed order still gives Error.

Now take SuccessfullyLoaded, Canceled and Error, the combination the existing comment uses. The fixed order gives Error. With "ReadyToResume,Canceled,Error" the best index starts at 3. The first session is not in the list, the Canceled one brings the index to 1, and the Error one gives 2, which does not improve on it, so the result is Canceled. Likewise, SuccessfullyLoaded with NotLoaded gives NotLoaded today, while the parameter "SuccessfullyLoaded" makes it SuccessfullyLoaded, so a view can ask whether anything at all has loaded.

Empty and single-session groups need no new handling. With no sessions there is nothing to prefer, and with exactly one session its own state is the only honest answer, whatever the view prefers. Both are settled ahead of the tally, so the parameter is not even read for them. I extend the comment there to say this, since someone reading about the parameter could otherwise expect it to act everywhere. The comment on the fixed order also needs to say that it now applies only when no preferred state matched, and the header should describe the parameter.

One compatibility point deserves attention. A binding that already passes a parameter has had it ignored, and if that value happens to name a state it would now take effect. I think that is unlikely, because there has been no reason to set one, but the XAML that uses this converter still has to be checked. Bindings with no parameter, or with text that names no state, end up with an empty list and the same result as now.

A test should pin the default first: several mixed groups with a null parameter, including the two combinations from the comment. It should then cover one preferred state hidden by Error, two preferred states with the sessions in both orders, and a preferred state that no session has, which must fall back to the fixed order. The parameter forms deserve a case each: text with a space after the comma, a boxed EnumLoadState, an array, and an unknown name mixed with a valid one. Finally, a single session in Error with the parameter "ReadyToResume" should still give Error.

@@ -3,8 +3,13 @@
  * LoadingRecord yields its own state. A SuperSessionWrapper combines the states of its sessions by
  * priority. Fewer than two values, or a first value of any other type, give NotLoaded. Only the
  * count of the second value is checked; its content is never read.
+ *
+ * The converter parameter can list the states that matter most to a view when a SuperSessionWrapper
+ * is combined, for example ConverterParameter='ReadyToResume,Canceled'. The first listed state that
+ * any session has wins over the fixed priority. Without a parameter only the fixed priority applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using GALVETIX.Swift.CPS.UIModels.MultiUploader;
 using GALVETIX.Swift.WpfControls.ReadMemory;
@@ -13,6 +18,9 @@
 {
     public class GetLoadStateConverter: IMultiValueConverter
     {
+        // Separates the state names when the converter parameter is given as text.
+        private static readonly char[] StateNameSeparators = { ',' };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // At least two values are required even though only values[0] is inspected.
@@ -34,7 +42,7 @@
             if (values[0] is SuperSessionWrapper superSession)
             {
                 // An empty session list gives NotLoaded. A single session passes its state through
-                // unchanged and skips the tally.
+                // unchanged and skips the tally. The converter parameter has no effect on either.
                 if (superSession.SessionsList.Count == 0)
                 {
                     return EnumLoadState.NotLoaded;
@@ -52,6 +60,11 @@
                 int iCanceledCounter = 0;
                 int iErrorCounter = 0;
                 int iReadyToResumeCounter = 0;
+
+                // Lowest position in preferredStates that any session matches. It stays at Count
+                // when no session is in a preferred state.
+                List<EnumLoadState> preferredStates = GetPreferredStates(parameter);
+                int iBestPreferredIndex = preferredStates.Count;
 
                 foreach (SessionRecordWrapper sessionItem in superSession.SessionsList)
                 {
@@ -79,9 +92,22 @@
                     {
                         iReadyToResumeCounter++;
                     }
+
+                    int iPreferredIndex = preferredStates.IndexOf(sessionItem.LoadState);
+                    if (iPreferredIndex >= 0 && iPreferredIndex < iBestPreferredIndex)
+                    {
+                        iBestPreferredIndex = iPreferredIndex;
+                    }
                 }
 
-                // Priority order: any Error wins, then any Canceled, then any ReadyToResume.
+                // A preferred state that at least one session has outranks the fixed order below.
+                if (iBestPreferredIndex < preferredStates.Count)
+                {
+                    return preferredStates[iBestPreferredIndex];
+                }
+
+                // Fixed priority order, used when no preferred state matched: any Error wins, then
+                // any Canceled, then any ReadyToResume.
                 // SuccessfullyLoaded is returned only when every session succeeded. For example,
                 // states {SuccessfullyLoaded, Canceled, Error} give Error, while
                 // {SuccessfullyLoaded, NotLoaded} fall through to NotLoaded.
@@ -111,6 +137,39 @@
             return EnumLoadState.NotLoaded;
         }
 
+        // Reads the converter parameter as a list of states, most preferred first. It may be one
+        // EnumLoadState, a sequence of them, or text with state names separated by commas. Anything
+        // else, including null, gives an empty list.
+        private static List<EnumLoadState> GetPreferredStates(object parameter)
+        {
+            List<EnumLoadState> preferredStates = new List<EnumLoadState>();
+
+            if (parameter is EnumLoadState singleState)
+            {
+                preferredStates.Add(singleState);
+            }
+            else if (parameter is IEnumerable<EnumLoadState> stateSequence)
+            {
+                preferredStates.AddRange(stateSequence);
+            }
+            else if (parameter is string stateNames)
+            {
+                foreach (string stateName in stateNames.Split(StateNameSeparators))
+                {
+                    // Unknown names are skipped, so a typo leaves the fixed order in charge instead
+                    // of throwing while a view is being bound. IsDefined rejects stray numbers,
+                    // which TryParse accepts.
+                    if (Enum.TryParse(stateName, out EnumLoadState parsedState)
+                        && Enum.IsDefined(typeof(EnumLoadState), parsedState))
+                    {
+                        preferredStates.Add(parsedState);
+                    }
+                }
+            }
+
+            return preferredStates;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unlike the other converters, this one throws a plain Exception rather than
